Inbox messages without rewards still show their body text in the short box meant to sit above the reward list. The reward area below stays empty, so a longer announcement has too little room while a large part of the panel goes unused.

Messages that carry no rewards should let their body text use that free space, down to just above the buttons, so a go button never ends up under the text. Messages with rewards, claimed or not, must keep today's text area, and switching between the two kinds must always give the right size.

The body text box gets its size once, in the constructor: it starts at Y 140 and has a Height of 250, whatever message comes later. RefreshDisplay then only changes the string it holds. When a message has no rewards, the same method sets the list's ItemCount to 0 and hides the claim button, so the panel already knows the reward area is empty, but the text never benefits from that.

The consequence is easy to estimate. The font size is 35, so a box of 250 holds seven lines at the very best, and probably fewer once line spacing is counted. Messages that are pure text are the ones most likely to be long, and they are the ones with spare room underneath. What TextBase does with text that does not fit is its own matter, probably clipping or spilling over, but neither is good when the space is there.

I want the height to follow the message. RefreshDisplay is the right place, because every assignment of MessageVO ends there and it already distinguishes messages with and without rewards. I pull that test into a local, hasRewards, so that the height and the list branch rest on one answer. It is the exact opposite of the present condition: a null Rewards or a Count of 0 means no rewards, anything else means rewards.

For the lower limit I use the claim button's own Y rather than a second hard-coded number. The go and claim buttons share one Y, so the limit is right even when the go button is the visible one. Taking btn_claim.Y, subtracting tf_bodyText.Y and then a gap of 20 gives 635 - 140 - 20, which is 475. If someone later moves the text or the button row, the text-only height follows without further work. The 250 becomes a named constant, because the constructor and the resize now both need it and they should not drift apart.

One alternative is to go further still when there is no link, since then neither button shows and their row is free as well. I leave that out: it would need a dependable bottom edge for the frame, and a text box that ends at the same place for all text-only messages is easier to predict. Another is to shrink the font for long messages, but that makes the text harder to read while leaving the empty area empty.

Two examples show the effect. A message with null Rewards and HasLink true gets a body height of 250 today; with the new lines it gets 475, ending at 615, which is 20 above the go button. A message with three rewards gets 250 today and 250 afterwards, and the list still receives its items. A claimed message keeps its Rewards, as far as this method is concerned, so it also stays at 250; IsClaimed plays no part in the sizing.

Order and state matter here. The panel is one long-lived object: Inbox creates it and assigns MessageVO from the selected item, so a tall box from one message would leak into the next if I only ever enlarged it. The height is therefore set in both cases on every non-null message, and it is set before the body's StringID, so the new text is laid out against the box it will really have. A null message needs nothing extra, because it blanks the text and the next real message sets the height again. Short texts should look the same as before, since only the lower edge of the box moves and the top stays at 140.

A test should pin down the sequence rather than a single state: assign a message without rewards and expect 475, then one with a reward and expect 250, then one with an empty Rewards collection and expect 475 again. It is also worth looking at a long linked message on screen, to confirm that the text stops above the go button. Nothing changes for callers, as the sizing is private and both button properties stay as they are.

@@ -5,6 +5,8 @@
  * when the message has a link, and the claim button switches between a grey inert state and an
  * orange pressable one. Reward portraits are filled through the list's ItemData event, so
  * RegisterListeners must be called for rewards to get their data, paired with UnregisterListeners.
+ * The body text box is short when a reward list sits below it, and reaches down to the buttons
+ * when the message has no rewards.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,11 @@
 			get { return btn_claim; }
 		}
 
+		// Height of the body text when the reward list is shown below it.
+		private const int BodyHeightWithRewards = 250;
+		// Space kept free between the body text and the buttons when there is no reward list.
+		private const int BodyToButtonGap = 20;
+
 		[Inject] private MessageVO _messageVO = null;
 
 		[Inject] private ScrollableListBase list_reward = null;
@@ -91,7 +98,7 @@
 				X = 40,
 				Y = 140,
 				Width = mc_background.Width - 80,
-				Height = 250,
+				Height = BodyHeightWithRewards,
 				Multiline = true,
 
 				FontName = "Roboto",
@@ -167,6 +174,22 @@
 			rewardControl.Show();
 		}
 
+		/// <summary>
+		/// Fits the body text box to the space the current message leaves for it
+		/// </summary>
+		private void ResizeBodyText(bool hasRewards)
+		{
+			if (hasRewards)
+			{
+				tf_bodyText.Height = BodyHeightWithRewards;
+				return;
+			}
+
+			// Both buttons share one Y, so the claim button marks the limit even when only the go
+			// button is showing. With the buttons at 635 and the text at 140 this gives 475.
+			tf_bodyText.Height = btn_claim.Y - tf_bodyText.Y - BodyToButtonGap;
+		}
+
 		private void RefreshDisplay()
 		{
 			if (MessageVO == null)
@@ -182,12 +205,18 @@
 			}
 
 			tf_title.StringID = MessageVO.Title;
+
+			var hasRewards = MessageVO.Rewards != null && MessageVO.Rewards.Count != 0;
+
+			// Resized on every message, before the text is set, so that no height is left over from
+			// the previous message.
+			ResizeBodyText(hasRewards);
 			tf_bodyText.StringID = MessageVO.Body;
 
 			// Reads the backing field, which holds the same value as MessageVO.
 			btn_go.Visible = _messageVO.HasLink;
 
-			if (MessageVO.Rewards == null || MessageVO.Rewards.Count == 0)
+			if (!hasRewards)
 			{
 				list_reward.ItemCount = 0;
 				btn_claim.Visible = false;
